The character offset readout can't be trusted while lining up characters. Each label should sit at its container's height on screen, but it appears mirrored top to bottom, so a container low on the screen gets its numbers near the top. The readout also discards a left or right character assigned by hand, replacing it with whatever it finds in the container, or with nothing. Labels should appear level with their containers and stay readable at the bottom edge. A hand-assigned character should be kept and measured. Empty slots should still fill themselves, and the text format should stay the same.

The readout has two faults, and both make it misleading for the job it does, which is telling someone how far a character sits from its resting place. One concerns where the numbers are drawn, the other whose numbers they are. I treat them together because both live in the same few statements, written out once for the left side and once for the right.

The position fault comes from mixing two coordinate conventions. `RectTransformUtility.WorldToScreenPoint` returns a screen point whose y grows upward from the bottom edge. `GUI.Label` takes a `Rect` whose y grows downward from the top edge. The present code passes `vec2.y` straight from one to the other, so the horizontal place is right and the vertical place is reflected about the middle of the screen.

With a screen height of 1080 and a container at screen y 300, the container is 780 pixels below the top, yet the label is drawn at 300. For a container at screen y 1000, close to the top, the label lands at 1000, close to the bottom. Only a container at 540 gets a label at its own height, which makes the fault easy to miss on a layout that happens to be centred.

The second fault is the assignment into the public fields. Whenever `Container_Left` is found, `leftCharTran` is overwritten with the result of `FindChild("LeftCharac")`, and the right side does the same with `RightCharac`. If somebody assigns a different transform to measure, the next GUI pass drops it. If the container has no child of that name, the field becomes null and no label is drawn, even though a perfectly good transform was assigned a moment earlier.

For the position I convert y once, as `Screen.height - vec2.y`, so 300 becomes 780 and 1000 becomes 80. The conversion alone has a side effect at the bottom edge: a container at screen y 20 would get a label starting at 1060, and a label 50 high would be mostly cut off. I therefore cap y at `Screen.height - 50`, which gives 1030 in that case. Under the present lines that label is at 20, fully visible but at the wrong end of the screen, and I don't want to trade a wrong place for an unreadable one.

The cap has one small consequence: a container below the bottom edge now has its label held at that edge instead of being off screen. That seems useful in a positioning aid. I leave the top and the sides alone, because x is passed through as it is today, and a container above the top edge is out of view both before and after the conversion.

For the assigned characters, the obvious fix is to look up the child only when the field is empty. I don't like that on its own, because a found child would then be held for as long as it exists. If the talk panel is probably rebuilt or swapped between talks while an old copy survives, the readout would go on measuring the old one. Today's lookup on every pass avoids that, and I want to keep that property for characters the readout finds by itself.

So the component has to tell its own finds from somebody else's choice. I remember the last looked-up transform for each side in a private field. If the public field is non-null and differs from that remembered value, it was set from outside and is returned untouched. Otherwise the child is looked up again and stored, exactly as happens now, including going back to null when the child is missing. Leaving the public fields purely as an override and never filling them would be simpler, but then anyone reading them or watching them in the inspector would lose a value they get today.

Some cases follow from that rule. On the first pass the remembered value is null, so any assigned transform wins. If an assigned object is destroyed, Unity's null comparison treats it as null and the lookup takes over. Clearing the field by hand has the same effect. Assigning a new transform during play, after a lookup has filled the slot, also works, since the new value differs from the remembered one. An assigned transform outside the container is still measured by its own `localPosition`, with the label drawn at the container.

The drawing moves into one helper used by both sides, so the conversion and the cap can't drift apart between left and right. The text is built as before: a plus sign for values at or above zero, nothing extra for negatives, with two spaces between the parts. A character at local x 12.5 and y -3 reads `x:+12.5  y:-3` under the present lines and under the new ones. The label size stays 200 by 50, and a label still needs an active container, because `GameObject.Find` and the check after it remain in place.

The surrounding text needs to follow. The comment saying that the stored child replaces whatever was assigned stops being true and goes, and the comment about the plus sign moves with the formatting. The summary at the top now says where the readout sits and which characters it looks up. `OnDestroy` releases the two remembered transforms along with the public ones, in keeping with how it already treats references.

A test should pin the vertical mapping at a fixed height: 300 to 780, 1000 to 80, and 20 to 1030 with a height of 1080. It should also cover the selection: an assigned transform survives several passes with and without a matching child, an empty slot is filled, a replaced child is picked up on the next pass, and a found child that disappears leaves the slot null. Since this is drawn in the GUI pass, a play-mode check on both sides at two different container heights is probably the practical way to confirm the placement.

@@ -1,6 +1,7 @@
 /*
  * Start adds ManagerBundle, starts its bundle setup and plays background music. OnGUI draws a
- * readout of the left and right character offsets, plus buttons that show or hide a talk trigger
+ * readout of the left and right character offsets level with their containers, looking up only the
+ * characters that were not assigned by hand, plus buttons that show or hide a talk trigger
  * and start conversation ConversationID. Starting a talk hides the buttons until the TalkPanel
  * reports back through ExcuteAfterTalk.
  */
@@ -24,13 +25,23 @@
 		public bool 	bToggle = true;
 		
 		public bool	DisplayCharacterDelta = true;
+		/// <summary>
+		/// Characters whose offsets are shown. One assigned by hand is kept; an empty one is filled
+		/// from its container while the readout is on.
+		/// </summary>
 		public Transform leftCharTran, rightCharTran;
+		/// <summary>
+		/// What the readout last looked up itself, to tell its own finds from hand-assigned ones.
+		/// </summary>
+		private Transform foundLeftTran, foundRightTran;
 
         void OnDestroy()
         {
             EventTarget = null;
             leftCharTran = null;
             rightCharTran = null;
+            foundLeftTran = null;
+            foundRightTran = null;
         }
 
 		// Use this for initialization
@@ -54,35 +65,17 @@
                     GameObject obj = GameObject.Find("Container_Left");
                     if (obj != null)
                     {
-                        // The found child is stored in the field on every GUI pass, replacing
-                        // whatever was assigned before, even with null.
-                        leftCharTran = obj.transform.FindChild("LeftCharac");
+                        leftCharTran = ResolveCharacter(leftCharTran, ref foundLeftTran, obj.transform, "LeftCharac");
                         if (leftCharTran != null)
-                        {
-                            Vector2 vec2 = RectTransformUtility.WorldToScreenPoint(uicam.GetComponent<UnityEngine.Camera>(), obj.transform.position);
-                            // Only non-negative values get a '+', since negatives already carry
-                            // '-': x 12.5 shows 'x:+12.5' and x -3 shows 'x:-3'.
-                            string str_x = (leftCharTran.localPosition.x >= 0) ? "+" : string.Empty;
-                            str_x += leftCharTran.localPosition.x;
-                            string str_y = (leftCharTran.localPosition.y >= 0) ? "+" : string.Empty;
-                            str_y += leftCharTran.localPosition.y;
-                            GUI.Label(new Rect(vec2.x, vec2.y, 200, 50), "x:" + str_x + "  y:" + str_y);
-                        }
+                            DrawCharacterDelta(uicam.GetComponent<UnityEngine.Camera>(), obj.transform, leftCharTran);
                     }
 
                     GameObject obj2 = GameObject.Find("Container_Right");
                     if (obj2 != null)
                     {
-                        rightCharTran = obj2.transform.FindChild("RightCharac");
+                        rightCharTran = ResolveCharacter(rightCharTran, ref foundRightTran, obj2.transform, "RightCharac");
                         if (rightCharTran != null)
-                        {
-                            Vector2 vec2 = RectTransformUtility.WorldToScreenPoint(uicam.GetComponent<UnityEngine.Camera>(), obj2.transform.position);
-                            string str_x = (rightCharTran.localPosition.x >= 0) ? "+" : string.Empty;
-                            str_x += rightCharTran.localPosition.x;
-                            string str_y = (rightCharTran.localPosition.y >= 0) ? "+" : string.Empty;
-                            str_y += rightCharTran.localPosition.y;
-                            GUI.Label(new Rect(vec2.x, vec2.y, 200, 50), "x:" + str_x + "  y:" + str_y);
-                        }
+                            DrawCharacterDelta(uicam.GetComponent<UnityEngine.Camera>(), obj2.transform, rightCharTran);
                     }
                 }
             }
@@ -111,6 +104,44 @@
 			}		
 		}
 	
+		/// <summary>
+		/// Picks the character to measure: a hand-assigned one is kept, otherwise the named child of
+		/// the container is looked up afresh, which may give null.
+		/// </summary>
+		Transform ResolveCharacter(Transform current, ref Transform found, Transform container, string childName)
+		{
+			// A value that differs from the last lookup was assigned from outside.
+			if (current != null && current != found)
+				return current;
+
+			found = container.FindChild(childName);
+			return found;
+		}
+
+		/// <summary>
+		/// Draws the local offset of the character at the container's place on screen.
+		/// </summary>
+		void DrawCharacterDelta(UnityEngine.Camera cam, Transform container, Transform character)
+		{
+			const int labelHeight = 50;
+
+			// Screen points count y up from the bottom edge, GUI rects count it down from the top:
+			// on a screen 1080 high, screen y 300 is GUI y 780. The cap keeps the whole label
+			// visible for containers at the bottom edge.
+			Vector2 vec2 = RectTransformUtility.WorldToScreenPoint(cam, container.position);
+			float guiY = Mathf.Min(Screen.height - vec2.y, Screen.height - labelHeight);
+
+			Vector3 offset = character.localPosition;
+			GUI.Label(new Rect(vec2.x, guiY, 200, labelHeight), "x:" + SignedOffset(offset.x) + "  y:" + SignedOffset(offset.y));
+		}
+
+		string SignedOffset(float value)
+		{
+			// Only non-negative values get a '+', since negatives already carry '-': 12.5 shows
+			// '+12.5' and -3 shows '-3'.
+			return ((value >= 0) ? "+" : string.Empty) + value;
+		}
+
 		public void ExcutePreTalk(int inID)
         {
 			baseConversation talk = ManagerData.GameData.GetConversation(inID);
